The processing context hands the same view plan and link type collectors to every step. Filtering a Revit collector narrows that collector itself, so when one step filters for its own purpose, every later step silently works on fewer elements. The file only warns about this and offers no way round it. A step should be able to ask the context for a collector of its own, over the elements the shared one finds at that moment, and narrow it freely. This must also work when nothing is found, and an unfilled collector should still read as null. The existing properties must behave as they do today.

The context carries two collectors, cViewPlans and cRevitLinkTypes, and both are plain stored references. The getter of cViewPlans returns _cViewPlans, so every step that reads the property holds the very same FilteredElementCollector. The comment above the field states the consequence: a filter that one step adds also applies to every later step. The comment on cRevitLinkTypes says the same about link types.

That is a trap rather than a feature. Revit's filter methods return the collector they are called on, so a chained call reads like a query that produces a new result, while it actually changes the shared one. A step that writes cViewPlans.WherePasses(...) looks harmless. The damage shows up later and elsewhere, as a step that finds fewer elements than it should, with no exception to point at the cause.

Take a shared view plan collector that finds 12 plans, and a step that only cares about the 3 plans passing some filter. Today the step applies the filter to cViewPlans, gets its 3, and from then on cViewPlans finds 3 for everybody. With the new method the step calls ViewPlansForStep(doc), filters what it gets back down to 3, and cViewPlans still finds 12 when the next step reads it.

The obvious alternative is to make the getters return a fresh collector each time. I reject that because it changes what existing callers get. A caller may count on narrowing the shared object, and the object read would no longer be the object assigned. It would also need a document inside the context, which none of the properties promises. A separate method leaves the getters and setters as they are and lets each step opt in.

Another option is to take a snapshot of ids in the setter. That would run the query at assignment time, which costs something even for steps that never ask, and it would fail on a collector that is assigned before any filter has been applied. It would also go stale. The service that uses this context creates view plans as it goes, so a snapshot taken at assignment could miss plans that a later step ought to see. Collecting on each call gives the state at that moment.

The copy itself goes through element ids. ToElementIds extracts the ids without adding a filter, so the shared collector keeps its criteria. FilteredElementCollector has a constructor that takes a document and a set of ids, and the object it builds has no tie to the first one. Any filter added to it stays with it.

The document has to come from somewhere. I could take it from lowLevel or pinfo, since both are Revit elements, but either may be unfilled when a step only wants link types, and that dependency would be surprising. The code that creates views already has a doc at hand, so a parameter is the honest choice. The comment on the parameter says it must be the document the shared collector was built on, because ids mean nothing in another document.

The empty case needs its own path. As far as I know the Revit API, the constructor taking ids rejects an empty collection with an argument exception. A project without any linked files is quite ordinary, so cRevitLinkTypes finding nothing must not blow up. For zero ids I return a collector on the document that asks for element types and for non-types at once. No element satisfies both, so it finds nothing, and the step can still chain filters onto it as usual.

There is a second API subtlety. Revit refuses to extract elements from a collector that has no filter applied, and I would rather not depend on whether a set of ids counts as one. So the copy gets a LogicalOrFilter over ElementIsElementTypeFilter in both directions, which every element passes. This matters for the two properties together: view plans are ordinary elements while link types are element types, and a one-sided filter would empty one of the two results.

If the property has not been filled, the helper returns null. The header already tells readers that every reference starts null and that they must check before use, and the new methods follow that rule instead of inventing a second one. If the shared collector exists but has no filter yet, ToElementIds throws just as it would for a step that extracts from it directly, and I let that through, since hiding it would mask a setup mistake.

Two limits deserve a place in the comments. First, the new collector starts from what the shared one finds now. If an earlier step has already narrowed cViewPlans from 12 to 3, ViewPlansForStep yields those 3; it cannot bring back what was filtered away. Second, extracting from a collector resets it, so an iteration already running over the shared collector would stop early. A step should therefore ask for its own collector before it starts such a loop.

Both public methods do the same work on a different source, so they delegate to one private static helper, CollectForStep. Keeping the empty case and the pass-all filter in a single place means the two cannot drift apart. The only new import is System.Collections.Generic, for the ICollection of ids. The header comment says there is no logic in the class, which stops being true, so it has to be reworded, and the two comments about shared narrowing should point to the way round it.

No caller changes with this. The services keep assigning and reading the same properties, and moving individual steps over to their own collectors is a separate decision. The step that computes link visibility receives cRevitLinkTypes directly and is probably a good first candidate, but whether it narrows that collector at all still has to be checked.

Tests need a running Revit document, so they probably belong in whatever in-host setup the project uses. They should pin down that filtering the result of ViewPlansForStep leaves the count of cViewPlans unchanged, and the same for RevitLinkTypesForStep with at least one link type present, which also proves that types survive the pass-all filter. They should cover a shared collector that finds nothing, giving an empty collector that accepts a further filter, and an unfilled property giving null. One more case should create a plan between two calls and expect only the second result to contain it.

@@ -1,9 +1,12 @@
 /*
  * Mutable bag of state handed between processing steps. It holds collectors for plan views and
  * link types, a level, an area scheme, an element named pinfo, three SchemaDto entries and two
- * counters. There is no logic and no validation: every reference starts null and every counter
- * starts at 0, so a reader must make sure a property was filled before using it.
+ * counters. The properties only store what they are given, without validation: every reference
+ * starts null and every counter starts at 0, so a reader must make sure a property was filled
+ * before using it. The one piece of logic is handing a step a collector of its own, so that it
+ * can filter without narrowing the collector the other steps share.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using GarbeRen.DataIsolation.DTOs;
 using Microsoft.VisualBasic;
@@ -15,10 +18,14 @@
         /// <summary>
         /// Filtering methods on a FilteredElementCollector narrow that same collector and return
         /// it, so a filter one step adds to a shared collector also applies to every later step
-        /// that uses it.
+        /// that uses it. ViewPlansForStep avoids this.
         /// </summary>
         private FilteredElementCollector _cViewPlans;
 
+        /// <summary>
+        /// The collector shared by all steps. Filter it only when every later step should see the
+        /// narrowed result; otherwise use ViewPlansForStep.
+        /// </summary>
         public FilteredElementCollector cViewPlans
         {
             get
@@ -32,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the calling step a collector of its own over the elements cViewPlans finds at this
+        /// moment. Filters added to it do not reach cViewPlans. Filters already added to cViewPlans
+        /// do count, and plans created after the call are not included.
+        /// </summary>
+        /// <param name="doc">The document cViewPlans was built on.</param>
+        /// <returns>A new collector on each call, or null while cViewPlans is not filled.</returns>
+        public FilteredElementCollector ViewPlansForStep(Document doc)
+        {
+            return CollectForStep(doc, _cViewPlans);
+        }
+
         private Level _lowLevel;
 
         public Level lowLevel
@@ -96,7 +115,7 @@
 
         /// <summary>
         /// Shares the behaviour of cViewPlans: further filtering changes this collector for all
-        /// holders.
+        /// holders. A step that wants to filter for itself uses RevitLinkTypesForStep.
         /// </summary>
         public FilteredElementCollector cRevitLinkTypes
         {
@@ -111,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the calling step a collector of its own over the elements cRevitLinkTypes finds at
+        /// this moment, under the same terms as ViewPlansForStep.
+        /// </summary>
+        /// <param name="doc">The document cRevitLinkTypes was built on.</param>
+        /// <returns>A new collector on each call, or null while cRevitLinkTypes is not filled.</returns>
+        public FilteredElementCollector RevitLinkTypesForStep(Document doc)
+        {
+            return CollectForStep(doc, _cRevitLinkTypes);
+        }
+
         private Element _pinfo;
 
         /// <summary>
@@ -175,6 +205,37 @@
             {
                 _NumViewsCreated = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a collector that finds the same elements as the shared one but has no tie to it.
+        /// Extracting the ids adds no filter to the shared collector, but it does reset it: an
+        /// iteration already running over the shared collector ends early, so a step should call
+        /// this before it starts such a loop.
+        /// </summary>
+        private static FilteredElementCollector CollectForStep(Document doc, FilteredElementCollector shared)
+        {
+            if (shared == null)
+            {
+                return null;
+            }
+
+            ICollection<ElementId> ids = shared.ToElementIds();
+            if (ids.Count == 0)
+            {
+                // The constructor taking ids refuses an empty set. No element is both a type and
+                // not a type, so this collector finds nothing and can still be filtered further.
+                return new FilteredElementCollector(doc)
+                    .WhereElementIsElementType()
+                    .WhereElementIsNotElementType();
+            }
+
+            // Revit does not extract elements from a collector without a filter, so apply one that
+            // every element passes. Link types are element types and view plans are not, hence both.
+            ElementFilter anyElement = new LogicalOrFilter(
+                new ElementIsElementTypeFilter(false),
+                new ElementIsElementTypeFilter(true));
+            return new FilteredElementCollector(doc, ids).WherePasses(anyElement);
         }
     }
 }
